When a model has no planning application behind it, saving or writing changes succeeds silently and the changes vanish. Callers need a way to ask the provider how many changes it has dropped so far, so they can tell the user that nothing reached a plan. Exchanges must otherwise run as they do now.

Both Save and Write on NullPlanProvider have empty bodies. That is right for a provider with no plan behind it, but it also means that an exchange carrying forty changes looks exactly like one carrying none. The caller gets no exception, no return value and nothing to ask afterwards. Other parts of the program already test whether a provider is a NullPlanProvider, so code that knows it holds this type exists, and a member on the concrete class is within its reach.

I want the provider to keep a running total, DiscardedChangeCount, which callers can read and only the provider can set. Throwing from Save or Write would break the purpose of the class, which is to let callers run the same sequence as with a real plan. Reporting through the progressHandler that the constructor receives would put new output into runs that are quiet today. A number that nobody has to read changes nothing for existing callers. One total over both methods is enough, because the question is whether anything was lost, not by which route.

The empty bodies accept a null list without complaint, so the counting has to do the same: null adds zero instead of failing on Count. The total covers the life of the provider and is never reset, so a caller interested in a single exchange compares the values before and after it. The opening comment says that writing does nothing, and the class summary says that every exchange does nothing. Both would become untrue, so they need rewording to say that writing counts what it drops and that no exchange reaches a plan.

Take a new provider that gets Save with three commands and then Write with two. Today both calls return and leave no trace; with the counter they still return normally, and DiscardedChangeCount reads 5. A following Write(null) returns quietly in both cases and leaves the total at 5. A test should pin down the zero at the start, the sum across both methods, and the null and empty lists adding nothing.

@@ -1,8 +1,8 @@
 /*
  * Fulfils the PlanProvider contract for a model with no planning application behind it.
- * Connecting, writing, deleting and rescheduling do nothing. Reads return null, and checks report
- * success or that nothing needs doing, so callers can run the same exchange sequence as with a
- * real plan.
+ * Connecting, deleting and rescheduling do nothing, and writing only counts the changes it drops.
+ * Reads return null, and checks report success or that nothing needs doing, so callers can run the
+ * same exchange sequence as with a real plan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
 namespace Velnotro.Integration.Common
 {
     /// <summary>
-    /// The provider of a model that is linked to no planning application: every exchange does nothing.
+    /// The provider of a model that is linked to no planning application: no exchange reaches a plan.
     /// </summary>
     public class NullPlanProvider : PlanProvider
     {
+        /// <summary>
+        /// The number of changes passed to Save and Write since the provider was created, none of
+        /// which reached a plan.
+        /// </summary>
+        public int DiscardedChangeCount { get; private set; }
+
         public NullPlanProvider(ProjectProviderConfig config, IProviderProgressHandler progressHandler)
             : base(config, progressHandler)
         {
@@ -72,12 +78,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Save and Write drop the changes and only add their number to DiscardedChangeCount.
+        /// A null list counts as empty.
+        /// </summary>
         public override void Save(IList<ICommand> changes, IDictionary<string, string> wbsPathToLabelMap, bool updateDisplayCodes, bool useNativeWbs)
         {
+            DiscardedChangeCount += changes == null ? 0 : changes.Count;
         }
 
         public override void Write(IList<IPlannedProjectCommand> changes)
         {
+            DiscardedChangeCount += changes == null ? 0 : changes.Count;
         }
 
         public override void Reschedule()
